A missile fired at a target has nowhere to go once that target is gone. If the target is destroyed in flight, the missile drops to straight flight. If the target is dead but still present, for example wreckage from another hit, the missile keeps homing on it. Either way a guided shot is wasted.

Guided missiles should notice when their target is lost and switch to a live enemy ahead of them, turning in gently as they do at launch. Unguided missiles stay unguided. Designers need a switch and tuning for the search reach.

Right now the homing strength is computed once, in Start, from the distance to `target` and from `FinalSpeed`, and only when a target was assigned at launch. In flight, Update eases `homingSensitivity` toward `FinalHomingSens` and slerps the rotation toward the target, but only while `target != null`. Nothing ever checks whether the target is still worth chasing. Unity's overloaded null makes a destroyed target compare equal to null, so such a missile skips the homing block and flies straight. A target that is dead but not destroyed is a different case. OnCollisionEnter breaks up an enemy whose `EnemyTankAI.health` is at or below zero and clears its tag, so it can stay in the scene as a heap of rigidbodies, and the missile still steers at it. The same goes for a deactivated target, whose transform still has a position.

What I want is a small target-reacquisition step. A missile that was guided at launch checks each frame whether its target is still alive. If it is not, the missile drops the target and looks for a replacement a few times a second. That only happens for guided missiles, which I record in Start as `wasGuided`. A missile fired with no target keeps its current behaviour of flying straight with `FinalHomingSens` at 5. I also add a public `ReacquireTargets` switch. With it off, the old behaviour comes back exactly, including homing on a dead but present target.

"Alive" needs a definition that does not change which targets are acceptable at launch. The weapon code assigns `target` directly after spawning the missile, and I can't be sure every such target is tagged enemy, tank or enemyheli. OnCollisionEnter even special-cases a watchtower tag inside the enemy branch. So the liveness test is deliberately loose: the object must exist, be active in the hierarchy, and, if it carries `EnemyTankAI`, have health above zero. A launch target without `EnemyTankAI` keeps being tracked as before until it disappears.

The search for a new target is stricter, because here the missile chooses for itself. It runs `Physics.OverlapSphere` with a `SeekRadius` around the missile and resolves each collider to its `EnemyTankAI` with `GetComponentInParent`. That lets a hit on a child mesh count for the enemy root. The candidate must then carry one of the three tags the collision code treats as enemies and must pass the liveness test. The pieces of a broken enemy get their own Rigidbody and BoxCollider when the enemy breaks up. They resolve to a parent whose health is at or below zero, so they are rejected. The cleared tag rejects them a second time.

To keep the missile from whipping around, candidates must lie within `SeekConeAngle` of `transform.forward`, with a default of 45 degrees. I rank the survivors with a score of distance times (1 + angle / cone). A near target slightly off-axis can then beat a far one dead ahead, and the ranking stays cheap. The divisor is clamped to at least 1 degree. A cone set to zero would otherwise give 0/0 for a perfectly aligned candidate, a NaN score would never compare less than the best, and that candidate would silently never be chosen.

Here is an example. The missile flies at `FinalSpeed` 100 and its original target dies. Candidate A is 80 away and 10 degrees off the nose, and candidate B is 50 away and 40 degrees off. A scores 80 × (1 + 10/45) ≈ 97.8 and B scores 50 × (1 + 40/45) ≈ 94.4, so B wins. A third enemy 30 away but 120 degrees off is outside the cone and is never considered. Under the present code the missile keeps curving toward the wreckage of the dead target. If that wreckage was destroyed, it flies straight past all three enemies.

Switching targets has to redo the launch-time homing calculation, because the distance-dependent strength was only ever computed in Start. Rather than duplicate it, I move the formula into a method that takes the target and returns the strength. Start then simply calls it when a target is present. The formula, its branches and its worked examples stay the same and move with the code, so launch behaviour is unchanged. In flight the distance is measured from the missile's current position, which is what the formula intends. For candidate B at 50 away, `distanceFactor` is 100 − 50/3 ≈ 83.3, `speedFactor` is 100, and the new `FinalHomingSens` is 100/83.3 × 15 ≈ 18.0. `distanceFactor` never drops below about 66.7 for non-negative distances, so there is no division hazard in reusing it.

When a new target is taken, I reset `homingSensitivity` to 0. The existing Lerp then ramps it up again, and the missile turns in gently just as it does after launch. A fully wound-up sensitivity aimed at a brand-new direction would snap the nose around. I update the comment in Update to say the gentle start repeats after a switch. I also extend the Start comment about the homing strength being recomputed, since it is now recomputed on every acquisition too.

I use a timer driven by `ReacquireInterval` so the overlap query does not run every frame. It starts at zero, so the first search happens on the frame the loss is detected. After a failed search the missile waits the interval and tries again. It keeps flying straight meanwhile and keeps looking for as long as it moves. Acquiring a target resets the timer to zero, so a second loss later in the flight is again answered at once. An interval of zero or less just means a search every frame, which is harmless.

When the target is lost I set `target` to null before searching. This keeps the homing block from steering at a dead or disabled object during the wait between searches. It also makes the state easy to read: a null target on a guided missile means it is hunting. Once `isMoving` is false, the whole Update block is skipped. That happens after DestroyMissile, or after the raycast in CheckCollision snaps the missile to a surface. So no searches run on a missile that has already hit something.

Several other places need to change along with this. I add the new public tuning fields next to `target`, with a private static array of the three enemy tags used by the search. Existing prefabs and the prefab code that adds the component at runtime pick up the field initializers. They therefore get reacquisition on by default, with a 120 radius, a 45 degree cone and a 0.2 s interval. I extend the comment where OnCollisionEnter clears a broken enemy's tag, because that tag clearing now also keeps in-flight missiles from choosing the wreck. For tuning I add an `OnDrawGizmosSelected` that draws the seek sphere, the edges of the cone and a line to the current target. It runs only in the editor and does nothing unless reacquisition is enabled.

There are some edge cases to weigh. An enemy with several colliders appears several times in the overlap results, but every entry resolves to the same root and the same score, so duplicates do no harm. The overlap also returns trigger colliders under the global query setting, which is fine because only objects with `EnemyTankAI` survive the filter. The player is never picked, because its tag is not one of the three. I considered dropping the cone and simply taking the nearest enemy. That can select something behind the missile, which it cannot realistically reach at this turn rate, and the missile would orbit.

A test should pin down a few things. An unguided missile never acquires anything. A guided missile whose target is destroyed, deactivated, or left with health at zero switches to a live tagged enemy inside the cone. It ignores one outside the cone or beyond `SeekRadius`. With `ReacquireTargets` off, it keeps its original target reference untouched. The homing strength at launch must come out exactly as before for the same inputs: about 13.4 at 160 away and 18.75 at 40 away for a speed of 100.

@@ -41,6 +41,19 @@
 
     public GameObject target;
 
+    // Target reacquisition: a missile that was fired at a target and loses it (destroyed,
+    // disabled or already dead) looks for another live enemy ahead of it instead of flying on
+    // blind or homing on wreckage. Unguided missiles are never affected.
+    public bool ReacquireTargets = true;
+    public float SeekRadius = 120f;
+    public float SeekConeAngle = 45f;
+    public float ReacquireInterval = 0.2f;
+
+    private static readonly string[] TargetTags = { "enemy", "tank", "enemyheli" };
+
+    private bool wasGuided;
+    private float reacquireTimer;
+
     public GameObject Explosion;
     public GameObject waterSplash;
     private bool Istrigger = false, BackToTimeScale = false;
@@ -72,7 +85,7 @@
         player = GameObject.FindGameObjectWithTag("Player");
         homingSensitivity = 0f;
         // The homing strength stays at 5 when there is no target; with a target it is recomputed
-        // below.
+        // below, and again whenever a new target is acquired in flight.
         FinalHomingSens = 5f;
 
  
@@ -116,34 +129,11 @@
         // After 0.4 s the collider becomes solid, whatever triggers it still overlaps.
         Invoke("ColliderTriggerFalse", 0.4F);
 
-        // Closer targets and higher speeds give stronger homing. For a target 160 away,
-        // distanceFactor is 100 + 60/5 = 112; at a distance of 40, it is 100 − 60/3 = 80.
+        // Only missiles fired at a target take part in reacquisition later on.
+        wasGuided = target != null;
         if (target != null)
         {
-            float distanceToTarget = Vector3.Distance(this.gameObject.transform.position, target.transform.position);
-            float distanceFactor;
-            if (distanceToTarget > 100)
-            {
-                distanceFactor = 100f + ((distanceToTarget - 100) / 5f);
-            }
-            else
-            {
-                distanceFactor = 100f - ((100 - distanceToTarget) / 3f);
-            }
-
-            float speedFactor;
-            if(FinalSpeed > 100)
-            {
-                speedFactor = 100f + (FinalSpeed - 100 )*2;
-            }
-            else
-            {
-                speedFactor = 100f - (100 - FinalSpeed) * 1f;
-            }
-
-            // At speed 100 the speedFactor is 100, so 160 away gives 100/112·15 ≈ 13.4 and 40 away
-            // gives 18.75; a speed of 120 raises the speedFactor to 140.
-            FinalHomingSens = (100f/distanceFactor * 15f * speedFactor) / 100f;
+            FinalHomingSens = ComputeHomingSensitivity(target);
         }
        
     }
@@ -170,6 +160,107 @@
     }
 
 
+    float ComputeHomingSensitivity(GameObject homingTarget)
+    {
+        // Closer targets and higher speeds give stronger homing. For a target 160 away,
+        // distanceFactor is 100 + 60/5 = 112; at a distance of 40, it is 100 − 60/3 = 80.
+        float distanceToTarget = Vector3.Distance(this.gameObject.transform.position, homingTarget.transform.position);
+        float distanceFactor;
+        if (distanceToTarget > 100)
+        {
+            distanceFactor = 100f + ((distanceToTarget - 100) / 5f);
+        }
+        else
+        {
+            distanceFactor = 100f - ((100 - distanceToTarget) / 3f);
+        }
+
+        float speedFactor;
+        if(FinalSpeed > 100)
+        {
+            speedFactor = 100f + (FinalSpeed - 100 )*2;
+        }
+        else
+        {
+            speedFactor = 100f - (100 - FinalSpeed) * 1f;
+        }
+
+        // At speed 100 the speedFactor is 100, so 160 away gives 100/112·15 ≈ 13.4 and 40 away
+        // gives 18.75; a speed of 120 raises the speedFactor to 140.
+        return (100f/distanceFactor * 15f * speedFactor) / 100f;
+    }
+
+    bool IsTargetAlive(GameObject candidate)
+    {
+        // A target is lost once it is destroyed, disabled, or an enemy whose health is gone.
+        if (candidate == null || !candidate.activeInHierarchy)
+        {
+            return false;
+        }
+
+        EnemyTankAI enemy = candidate.GetComponent<EnemyTankAI>();
+        if (enemy != null && enemy.health <= 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    bool HasTargetTag(GameObject candidate)
+    {
+        for (int i = 0; i < TargetTags.Length; i++)
+        {
+            if (candidate.CompareTag(TargetTags[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    GameObject FindNewTarget()
+    {
+        // Picks a live tagged enemy inside SeekRadius and within SeekConeAngle of the nose,
+        // preferring near targets close to the current heading.
+        GameObject best = null;
+        float bestScore = float.MaxValue;
+        float coneForScore = Mathf.Max(SeekConeAngle, 1f);
+
+        Collider[] candidates = Physics.OverlapSphere(transform.position, SeekRadius);
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            EnemyTankAI enemy = candidates[i].GetComponentInParent<EnemyTankAI>();
+            if (enemy == null)
+            {
+                continue;
+            }
+
+            GameObject candidate = enemy.gameObject;
+            if (!HasTargetTag(candidate) || !IsTargetAlive(candidate))
+            {
+                continue;
+            }
+
+            Vector3 toCandidate = candidate.transform.position - transform.position;
+            float angle = Vector3.Angle(transform.forward, toCandidate);
+            if (angle > SeekConeAngle)
+            {
+                continue;
+            }
+
+            float score = toCandidate.magnitude * (1f + angle / coneForScore);
+            if (score < bestScore)
+            {
+                bestScore = score;
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
         public void ApplyDmage()
         {
 
@@ -213,6 +304,21 @@
         }
     }
 
+    void AcquireTarget(GameObject newTarget)
+    {
+        if (newTarget == null)
+        {
+            return;
+        }
+
+        // The homing strength is recomputed for the new target and eases in from 0 again, so the
+        // missile turns onto it gently instead of snapping around.
+        target = newTarget;
+        homingSensitivity = 0f;
+        FinalHomingSens = ComputeHomingSensitivity(newTarget);
+        reacquireTimer = 0f;
+    }
+
     void StartMoving()
     {
         isMoving = true;
@@ -229,10 +335,24 @@
         if (isMoving)
         {
             // moving to the prey       
+            // A guided missile that has lost its target drops it and searches for a replacement
+            // every ReacquireInterval seconds, flying straight on until it finds one.
+            if (wasGuided && ReacquireTargets && !IsTargetAlive(target))
+            {
+                target = null;
+                reacquireTimer -= Time.deltaTime;
+                if (reacquireTimer <= 0f)
+                {
+                    reacquireTimer = ReacquireInterval;
+                    AcquireTarget(FindNewTarget());
+                }
+            }
+
             if (target != null)
             {
                 // The homing strength eases from 0 toward FinalHomingSens, and the turn rate of
-                // the Slerp scales with it, so the missile turns gently at first.
+                // the Slerp scales with it, so the missile turns gently at first and again after
+                // switching to a new target.
                 homingSensitivity = Mathf.Lerp(homingSensitivity, FinalHomingSens, Time.deltaTime * 15f);
                 Vector3 relativePos = target.transform.position - transform.position;
                 Quaternion tempRotation = Quaternion.LookRotation(relativePos);
@@ -312,7 +432,7 @@
                 }
 
                 // Clearing the tag stops the broken enemy from matching the enemy, tank or
-                // enemyheli tags again.
+                // enemyheli tags again, so missiles still in flight never pick it as a new target.
                 if (other.gameObject.CompareTag("tank") || other.gameObject.CompareTag("enemyheli") || other.gameObject.CompareTag("enemy"))
                 {
                     other.gameObject.tag = "Untagged";
@@ -409,4 +529,29 @@
     {
         Colliders = Colliders + 1;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the reacquisition reach: the seek sphere, the edges of the forward cone and the
+        // line to the current target.
+        if (!ReacquireTargets)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, SeekRadius);
+
+        Vector3 forward = transform.forward * SeekRadius;
+        Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(SeekConeAngle, transform.up) * forward);
+        Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(-SeekConeAngle, transform.up) * forward);
+        Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(SeekConeAngle, transform.right) * forward);
+        Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(-SeekConeAngle, transform.right) * forward);
+
+        if (target != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, target.transform.position);
+        }
+    }
 }
